Saving an employee's consents can store wrong or half-written data. A period whose end date is before its start date is written to every ticked row without complaint. If the business layer rejects one row with a validation error, the rows before it are already changed and the error escapes the button. The grid then still shows edited values rather than what was stored. A tick the user has just made may also be missed. Saving should refuse an impossible period before writing anything. It should count the last tick, and on a rejected row show a warning and the stored state, not a crash.

Today the save handler checks that an employee is set, casts the permission grid's DataSource to IList<AddPermissionGridDTO> and walks it. Every row with HasPermission set goes to _permissionBusiness.SaveOrUpdate with the same start and end dates from the two pickers (trimmed with .Date) and the description. Every unticked row that Exists is fetched with Get and passed to Delete. After the loop it reloads the grid and shows "Rıza bilgileri kaydedildi."

Nothing compares the two pickers. With the start picker on 10 March and the end picker on 5 March, a ticked row A is saved with PermissionStartDate 10 March and PermissionEndDate 5 March. The user gets the success message. A consent that ends before it begins makes no sense in this form, and it is written silently to every ticked model at once.

The second weakness is error handling. The file-add handler in the same control already treats a ValidationException from the business layer as a user-facing warning, which shows that the business layer reports rule violations this way. The save loop has no such catch. Suppose rows A and B are ticked and the business layer rejects B. A has already been written when the exception is thrown. The exception leaves the click handler and goes to the application's unhandled-exception path. The reload after the loop never runs, so the grid still shows the user's edited ticks, not what is actually stored. The user cannot tell which rows went through.

The third is smaller. The handler reads HasPermission straight from the bound objects. If the user ticks the İzin cell and clicks the save button while that cell is still in its editor, the value is probably not yet pushed back into the bound AddPermissionGridDTO. The last tick can then be lost or read as its old value. Ending the grid's edit before reading the list makes the loop see what the user sees. RadGridView offers EndEdit for this, and calling it when no cell is being edited does no harm.

I want the period check to run before the loop, not inside it. If I checked per row or relied on the business layer to reject the dates, a bad period could still leave a mix of written and unwritten rows, which is the very thing I am trying to avoid. Checking once up front means an invalid period changes nothing at all.

The check should only apply when at least one row is ticked. The dates are only used for ticked rows. If everything is unticked, the save only deletes consents, and the picker values are irrelevant. Blocking a pure delete because of leftover dates in the pickers would be a new annoyance. So the condition is permissions.Any(permission => permission.HasPermission) combined with the period check. System.Linq is already imported, so Any needs nothing new.

I compare the pickers by .Date, the same way they are saved. This way a time component left in the pickers cannot make an otherwise equal day look reversed. The comparison is strict: end less than start is refused, and the same day for both is a valid one-day consent. The warning goes through MessageBoxHelper.ShowWarning like the other guards in the control, and the handler returns without reloading. The user's ticks stay on screen so they can fix the dates and press save again.

I put the check in its own private method next to IsEmployeeSelected, with the same shape: it shows the warning and returns false, or returns true. That keeps the handler readable and matches the guard style already used for the employee and the file selection. The method reads only the two pickers, so it adds no state.

For the business-layer rejection I wrap the whole loop in a try with a catch for ValidationException, as the file-add handler does. Partial writes can still happen when the business layer rejects a later row, and undoing them would need transactions this control knows nothing about. What I can do is be honest about the result. In the catch I reload the permission grid, so it shows what is really stored, then show exception.Message as a warning and return before the success message. Other exception types stay uncaught, as they are in the file handler. I do not want to swallow failures I cannot describe to the user.

I reload before showing the warning so that the grid behind the modal message already shows the stored state. After the user dismisses it, the rows that were written appear ticked and the rejected one shows its previous state. The normal path is unchanged: after a loop without exceptions the handler still calls RefreshPermissionGridDataSource and shows the same info text.

Two examples under the new code. With start 10 March, end 5 March and row A ticked, the user sees "İzin bitiş tarihi, başlangıç tarihinden önce olamaz.", nothing is saved or deleted, and the grid keeps A ticked. With the same dates but every row unticked, the check is skipped and row B, which has a stored consent, is deleted as before. With valid dates, A and B ticked and B rejected, A is stored, the grid is reloaded, and the business layer's message appears as a warning, not an unhandled exception.

The cast comment and the A/B/C example comment still hold, so I keep them. I move the cast into a local so both the Any check and the loop use the same list. The header comment describes saving as a plain row-by-row walk followed by a reload. I extend it to mention the pending edit being committed, the period being refused up front when any row is ticked, and a rejected row stopping the walk with a warning and a reload. The handler's summary also gains a sentence that nothing is written for a reversed period. EmployeeLookupForm only finds the control and calls SetSelectedEmployee, which I do not touch, so nothing outside this file is affected.

A test should pin down that a reversed period with at least one ticked row causes no SaveOrUpdate or Delete call. It should show that the same reversed period with no ticked rows still deletes existing consents. It should check that equal start and end dates are accepted. It should also show that a ValidationException thrown for the second of two ticked rows leaves the first saved, reloads the grid, shows the warning text, and does not show the success message.

@@ -1,8 +1,12 @@
 /*
  * A WinForms user control for one employee's data-use consents and stored files. Nothing works
  * until SetSelectedEmployee stores an employee and loads both grids; every button handler first
- * checks that one is set. Saving walks the permission grid's bound list and, row by row, saves,
- * updates or deletes a consent through IPermissionBusiness, then reloads the grid. The file
+ * checks that one is set. Saving first commits a pending edit in the permission grid and, when
+ * any row is ticked, refuses a period whose end date is before its start date without writing
+ * anything. It then walks the grid's bound list and, row by row, saves, updates or deletes a
+ * consent through IPermissionBusiness, then reloads the grid. A ValidationException from the
+ * business layer stops the walk with a warning instead of the success message, and the grid is
+ * reloaded then too, so it shows what was stored. The file
  * buttons go through IFileBusiness using the file row selected in the grid, and reload the file
  * grid after any change.
  */
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Ticked models are saved or updated with the dates and description; unticked models that
-        /// have a consent are deleted.
+        /// have a consent are deleted. Nothing is written when a ticked model would get an end date
+        /// before its start date.
         /// </summary>
         private void savePermissionRadButton_Click(object sender, EventArgs e)
         {
@@ -78,33 +83,59 @@
             {
                 return;
             }
+
+            // A tick still held by the cell editor is not yet in the bound object; ending the edit
+            // writes it back so the loop below sees what the user sees.
+            permissionRadGridView.EndEdit();
 
             // The cast relies on DataSource being the list set by RefreshPermissionGridDataSource.
             // Ticking the editable İzin column writes HasPermission back into these bound objects.
-            // Example: rows A ticked, B unticked with a stored consent, C unticked with none; A is
-            // saved or updated, B is deleted, C is left alone.
-            foreach (var permission in (IList<AddPermissionGridDTO>)permissionRadGridView.DataSource)
-            {
-                if (permission.HasPermission)
+            var permissions = (IList<AddPermissionGridDTO>)permissionRadGridView.DataSource;
+
+            // The dates are only used for ticked rows, so a grid with nothing ticked can still be
+            // saved to delete consents whatever the pickers hold. The check runs before the loop so
+            // that an invalid period changes nothing.
+            if (permissions.Any(permission => permission.HasPermission) && !IsPermissionPeriodValid())
+            {
+                return;
+            }
+
+            try
+            {
+                // Example: rows A ticked, B unticked with a stored consent, C unticked with none; A is
+                // saved or updated, B is deleted, C is left alone.
+                foreach (var permission in permissions)
                 {
-                    // Every ticked row gets the same start date, end date and description from the
-                    // side fields; .Date drops the time part of the pickers.
-                    _permissionBusiness.SaveOrUpdate(new PermissionDTO
+                    if (permission.HasPermission)
                     {
-                        EmployeeId = _selectedEmployee.EmployeeId,
-                        ModelId = permission.ModelId,
-                        PersonalDataPermission = true,
-                        PermissionStartDate = permissionStartDateRadDateTimePicker.Value.Date,
-                        PermissionEndDate = permissionEndDateRadDateTimePicker.Value.Date,
-                        Description = descriptionRadTextBox.Text
-                    });
+                        // Every ticked row gets the same start date, end date and description from
+                        // the side fields; .Date drops the time part of the pickers.
+                        _permissionBusiness.SaveOrUpdate(new PermissionDTO
+                        {
+                            EmployeeId = _selectedEmployee.EmployeeId,
+                            ModelId = permission.ModelId,
+                            PersonalDataPermission = true,
+                            PermissionStartDate = permissionStartDateRadDateTimePicker.Value.Date,
+                            PermissionEndDate = permissionEndDateRadDateTimePicker.Value.Date,
+                            Description = descriptionRadTextBox.Text
+                        });
+                    }
+                    else if (_permissionBusiness.Exists(_selectedEmployee.EmployeeId, permission.ModelId))
+                    {
+                        // Exists is checked first, so Get is only called for a record that is there,
+                        // and Delete receives the fetched record.
+                        _permissionBusiness.Delete(_permissionBusiness.Get(_selectedEmployee.EmployeeId, permission.ModelId));
+                    }
                 }
-                else if (_permissionBusiness.Exists(_selectedEmployee.EmployeeId, permission.ModelId))
-                {
-                    // Exists is checked first, so Get is only called for a record that is there,
-                    // and Delete receives the fetched record.
-                    _permissionBusiness.Delete(_permissionBusiness.Get(_selectedEmployee.EmployeeId, permission.ModelId));
-                }
+            }
+            catch (ValidationException exception)
+            {
+                // Rows handled before the rejected one stay written. The reload shows the stored
+                // state behind the warning, and the success message is not shown; any other
+                // exception is not caught here.
+                RefreshPermissionGridDataSource();
+                MessageBoxHelper.ShowWarning(this, exception.Message);
+                return;
             }
 
             // Reloading shows the stored state instead of the edited grid values.
@@ -216,6 +247,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The pickers are compared by date only, as they are saved; the same day for start and end
+        /// is a valid one-day period.
+        /// </summary>
+        private bool IsPermissionPeriodValid()
+        {
+            if (permissionEndDateRadDateTimePicker.Value.Date < permissionStartDateRadDateTimePicker.Value.Date)
+            {
+                MessageBoxHelper.ShowWarning(this, "İzin bitiş tarihi, başlangıç tarihinden önce olamaz.");
+                return false;
+            }
+
+            return true;
+        }
+
         private FileManagementGridDTO GetSelectedFile()
         {
             if (!IsEmployeeSelected())
